Refreshing a collection of database security entries only says whether something changed, not what. A caller watching access rights has to copy the entries beforehand and match them up by hand to learn which table got a new access list, which only got a new description, and which appeared or disappeared. After a refresh, the collection should be able to report this per table, with the entries from before and after. The same comparison should be possible against any earlier set of entries. What a refresh returns, and when two entries count as equal, must stay as they are.

Refresh on the collection is a single call into PIGTableBulk. It passes the collection itself, the channel, the stored counter by ref and the saved filter, and hands back a bool. The documentation on it promises false when the data has not changed since the last refresh. So a true result means that something in the table moved, and nothing more. For security data that is the least interesting half of the answer, because the reader wants to know whose access list is different.

The information is lost because of where the update happens. The collection is passed to the bulk call and updated in place, so once it returns, the entries held before are probably gone from the list. A caller who wants the difference must copy the entries first, call Refresh, and pair them up by table name. Every caller would write that same loop, and the collection is the only object that reliably holds both states around the call.

Equality alone does not give a good answer either. The typed Equals folds table name, description and access list into one result. Given an old and a new entry for one table, it says they differ but not in which part. A reworded description and a widened access list look identical through it, and someone auditing rights cares about exactly that distinction.

I therefore split the two content comparisons out of Equals into HasSameDescription and HasSameSecurity, and let Equals call both. The conditions are carried over as they stand: descriptions compare ordinally, two null access lists match, one null against one present does not, and otherwise SequenceEqual decides. Equals gives the same answer for every pair, and the change report cannot drift from it because both use the same two methods.

The result needs a type of its own. DatabaseSecurityChange holds the previous and the current entry, and derives everything else from them: no previous entry means Added, no current entry means Removed, both present means Modified. SecurityChanged and DescriptionChanged are true only when both entries exist and that part differs. For an added or removed table the kind already says what happened, so I leave both flags false there rather than invent a comparison with nothing.

An alternative is to change what Refresh returns, or give it an out parameter. The first breaks anyone who tests the bool, and the second adds a second signature for the same operation. Keeping the result on the collection as LastChanges avoids both. It also fits the class, which already carries its channel, counter and filter as state of the last fetch. A caller who ignores the property sees no difference.

I also considered gathering the changes while rows arrive, inside Add. That would tie the feature to how the bulk call fills the collection, whether it clears and reloads or does something finer, and that still has to be checked. It would also catch entries that a caller adds by hand. Copying the list before the call and comparing afterwards depends only on the two end states. The cost is one list of references, two lists of names and two dictionaries, which is small for a table with one row per database.

The comparison itself sits in GetChangesSince, which takes any earlier sequence of entries. Refresh uses it with its copy, and a caller can use it with a collection fetched at another time. A null argument throws ArgumentNullException, in line with how Search treats a null filter. The report follows the order in which tables first appear in the present collection, with removed tables after them in their earlier order, so it is stable and readable.

Take a collection holding PIPOINT with description "Points" and access list A, and PIUSER with description "Users" and access list B. The server then changes PIPOINT to access list C and drops PIUSER. Assuming the bulk call brings the list up to date, the present code returns true and leaves the caller with just PIPOINT and C. With the new code it still returns true, and LastChanges has two elements: PIPOINT as Modified with SecurityChanged true and DescriptionChanged false, then PIUSER as Removed with its old entry in Previous and null in Current.

A second case is a true result where the entries come back identical, which can happen if the counter moves for a reason the entries do not show. The bool remains true, because that is the server's answer, and LastChanges is empty. When the bulk call returns false I skip the comparison and set the shared empty list, so changes from an earlier refresh never linger after a quiet one. A collection that has never been refreshed starts with the same empty list.

Pairing by name needs some care, because the refresh must not start throwing on data it accepts today. A dictionary rejects a null key, so null items and entries without a table name are left out of the report; they cannot be paired with anything. If a name occurs twice, the last entry stands for the table and is reported once. Names compare ordinally, as in Equals, so a name that differs only in case shows up as one table added and one removed.

A collection built by Search reruns its filter, so a table can leave the collection while it still exists on the server, merely because it no longer matches. It then counts as removed. That is right for a report about this collection, but the word could mislead, so the documentation of the kind says it is about the set of entries, and the comment in Search mentions it.

If the bulk call throws, the exception passes through as it does now, and LastChanges still describes the last refresh that completed. Should such a failure leave the list half filled, the next refresh compares against that state and may report tables as added that were known before. Restoring the old entries after a failure would alter what the collection holds, which is a separate decision, so I accept this and leave the contents alone.

Tests should pin the comparison first, since GetChangesSince needs no server: an identical set gives nothing, an access list going from null to present sets only SecurityChanged, a new description sets only DescriptionChanged, and additions, removals, duplicates and null items behave as described, in the stated order. Equals needs cases for the null access list combinations to show that the split is neutral. For Refresh, the important checks are that the bool is passed through and that a false result empties LastChanges. How a test best obtains entries and a stand-in for the server still has to be checked.

@@ -4,7 +4,8 @@
  * PIGTableBulk a parse delegate that turns each native name/value row into a DatabaseSecurity.
  * When a collection comes back, they store the channel, the change counter and any filter on it,
  * so that its Refresh can rerun the same query later. Items compare by table name, description and
- * ACL contents.
+ * ACL contents. A refresh also works out, table by table, which entries were added, removed or
+ * modified, and keeps the result on the collection.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -192,7 +193,7 @@
 				collection._channel = channel;
 				collection._changeCounter = changeCounter;
 				// Keeping the filter lets Refresh rerun the same search rather than the whole
-				// table.
+				// table. A database that drops out of the search counts as removed in LastChanges.
 				collection._searchFilter = filter;
 			}
 			return collection;
@@ -213,11 +214,27 @@
 				return false;
 			if (object.ReferenceEquals(this, other))
 				return true;
-			// Strings compare ordinally. ACLs compare element by element through SequenceEqual,
-			// and two null ACLs count as equal.
+			// Table names compare ordinally.
 			return string.Equals(_tablename, other._tablename)
-				&& string.Equals(_description, other._description)
-				&& (_security == null ? other._security == null : other._security != null && _security.SequenceEqual(other._security));
+				&& HasSameDescription(other)
+				&& HasSameSecurity(other);
+		}
+
+		/// <summary>
+		/// Compares the descriptions ordinally.
+		/// </summary>
+		internal bool HasSameDescription(DatabaseSecurity other)
+		{
+			return string.Equals(_description, other._description);
+		}
+
+		/// <summary>
+		/// Compares the ACLs element by element through SequenceEqual. Two null ACLs count as
+		/// equal.
+		/// </summary>
+		internal bool HasSameSecurity(DatabaseSecurity other)
+		{
+			return _security == null ? other._security == null : other._security != null && _security.SequenceEqual(other._security);
 		}
 
 		public override bool Equals(object other)
@@ -240,11 +257,119 @@
 	}
 
 	/// <summary>
+	/// How a table differs between an earlier and a later set of DatabaseSecurity entries.
+	/// </summary>
+	public enum DatabaseSecurityChangeKind
+	{
+		/// <summary>
+		/// Only the later set holds the table.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// Only the earlier set holds the table.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// Both sets hold the table, with a different ACL or description.
+		/// </summary>
+		Modified
+	}
+
+	/// <summary>
+	/// The difference found for one table between two sets of DatabaseSecurity entries.
+	/// </summary>
+	public class DatabaseSecurityChange
+	{
+		private readonly DatabaseSecurity _previous;
+		private readonly DatabaseSecurity _current;
+
+		/// <summary>
+		/// At most one of the two entries may be null.
+		/// </summary>
+		internal DatabaseSecurityChange(DatabaseSecurity previous, DatabaseSecurity current)
+		{
+			_previous = previous;
+			_current = current;
+		}
+
+		/// <summary>
+		/// Whether the table was added, removed or modified.
+		/// </summary>
+		public DatabaseSecurityChangeKind Kind
+		{
+			get
+			{
+				if (_previous == null)
+					return DatabaseSecurityChangeKind.Added;
+				return _current == null ? DatabaseSecurityChangeKind.Removed : DatabaseSecurityChangeKind.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Name of the table.
+		/// </summary>
+		public string Tablename
+		{
+			get
+			{
+				return (_current ?? _previous).Tablename;
+			}
+		}
+
+		/// <summary>
+		/// Earlier entry of the table, or null if it was added.
+		/// </summary>
+		public DatabaseSecurity Previous
+		{
+			get
+			{
+				return _previous;
+			}
+		}
+
+		/// <summary>
+		/// Later entry of the table, or null if it was removed.
+		/// </summary>
+		public DatabaseSecurity Current
+		{
+			get
+			{
+				return _current;
+			}
+		}
+
+		/// <summary>
+		/// True if both entries exist and their ACLs differ.
+		/// </summary>
+		public bool SecurityChanged
+		{
+			get
+			{
+				return _previous != null && _current != null && !_previous.HasSameSecurity(_current);
+			}
+		}
+
+		/// <summary>
+		/// True if both entries exist and their descriptions differ.
+		/// </summary>
+		public bool DescriptionChanged
+		{
+			get
+			{
+				return _previous != null && _current != null && !_previous.HasSameDescription(_current);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A collection of DatabaseSecurity objects.
 	/// </summary>
 	public class DatabaseSecurityCollection : ICollection<DatabaseSecurity>, IPIGTableBulk<DatabaseSecurityCollection>
 	{
+		private static readonly IList<DatabaseSecurityChange> _noChanges = new List<DatabaseSecurityChange>().AsReadOnly();
+
 		private List<DatabaseSecurity> _items;
+		private IList<DatabaseSecurityChange> _lastChanges;
 		/// <summary>
 		/// Updated in place by Refresh through a ref argument, and passed back to the server as the
 		/// point to compare changes against.
@@ -268,6 +393,7 @@
 		{
 			_changeCounter = 0;
 			_items = new List<DatabaseSecurity>();
+			_lastChanges = _noChanges;
 		}
 		#endregion
 
@@ -295,6 +421,18 @@
 		}
 
 		/// <summary>
+		/// Read-only list of the differences made by the last completed Refresh.  Empty before the
+		/// first one, and after one that found no change.
+		/// </summary>
+		public virtual IList<DatabaseSecurityChange> LastChanges
+		{
+			get
+			{
+				return _lastChanges;
+			}
+		}
+
+		/// <summary>
 		/// Channel to which this collection is connected.
 		/// </summary>
 		public virtual ClientChannel Channel
@@ -308,15 +446,73 @@
 
 		#region Methods
 		/// <summary>
-		/// Updates the collection with data from the server.
+		/// Updates the collection with data from the server, and LastChanges with the differences.
 		/// </summary>
 		/// <returns>Returns false if data has not changed since last refresh.</returns>
 		public virtual bool Refresh()
 		{
+			// The bulk call updates this collection in place, so the entries held now are copied
+			// first. They are never modified themselves, so copying the references is enough.
+			List<DatabaseSecurity> earlier = new List<DatabaseSecurity>(_items);
 			// Passes its own counter field by ref, so the new counter is stored directly on this
 			// collection. It reuses the saved filter, and returns false when the server reports no
 			// change since the stored counter.
-			return PIGTableBulk<DatabaseSecurityCollection, DatabaseSecurity>.Refresh(this, _channel, ref this._changeCounter, this._searchFilter, PITBLENUM.Database, DatabaseSecurity._parseVariantTable);
+			bool refreshed = PIGTableBulk<DatabaseSecurityCollection, DatabaseSecurity>.Refresh(this, _channel, ref this._changeCounter, this._searchFilter, PITBLENUM.Database, DatabaseSecurity._parseVariantTable);
+			_lastChanges = refreshed ? GetChangesSince(earlier) : _noChanges;
+			return refreshed;
+		}
+		#endregion
+
+		#region Changes
+		/// <summary>
+		/// Compares this collection, table by table, with an earlier set of entries.
+		/// </summary>
+		/// <returns>Added and modified tables in the order of this collection, then removed tables
+		/// in their earlier order.  Entries without a table name are left out.</returns>
+		public virtual IList<DatabaseSecurityChange> GetChangesSince(IEnumerable<DatabaseSecurity> earlier)
+		{
+			if (earlier == null) { throw new ArgumentNullException("earlier"); }
+			List<string> previousNames = new List<string>();
+			List<string> currentNames = new List<string>();
+			Dictionary<string, DatabaseSecurity> previousItems = IndexByTablename(earlier, previousNames);
+			Dictionary<string, DatabaseSecurity> currentItems = IndexByTablename(_items, currentNames);
+			List<DatabaseSecurityChange> changes = new List<DatabaseSecurityChange>();
+
+			foreach (string name in currentNames)
+			{
+				DatabaseSecurity current = currentItems[name];
+				DatabaseSecurity previous;
+				// A table missing from the earlier set leaves previous null, which marks it as added.
+				if (!previousItems.TryGetValue(name, out previous) || !previous.HasSameSecurity(current) || !previous.HasSameDescription(current))
+					changes.Add(new DatabaseSecurityChange(previous, current));
+			}
+
+			foreach (string name in previousNames)
+			{
+				if (!currentItems.ContainsKey(name))
+					changes.Add(new DatabaseSecurityChange(previousItems[name], null));
+			}
+
+			return changes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Maps table names to entries, and adds each name to names once, in order of appearance.
+		/// </summary>
+		private static Dictionary<string, DatabaseSecurity> IndexByTablename(IEnumerable<DatabaseSecurity> items, List<string> names)
+		{
+			// Ordinal, to agree with DatabaseSecurity.Equals.
+			Dictionary<string, DatabaseSecurity> index = new Dictionary<string, DatabaseSecurity>(StringComparer.Ordinal);
+			foreach (DatabaseSecurity item in items)
+			{
+				if (item == null || item.Tablename == null)
+					continue;
+				if (!index.ContainsKey(item.Tablename))
+					names.Add(item.Tablename);
+				// The last entry stands for a table that occurs more than once.
+				index[item.Tablename] = item;
+			}
+			return index;
 		}
 		#endregion
 
